In the arena rank-search popup, picking a rank overwrites the current search rank, its label and the saved rollback values at once, although the fetch only starts when the popup has finished closing. A second button or the back key pressed during the close can leave the rollback pointing at a search that was never fetched, or the ranking screen labelled with one it never ran. Only the first press of each opening should count, and later ones should be silently ignored. The rank, label and rollback values should change together with the fetch, once the close completes.

The popup does two things at different times. PushSort writes the shared search state the moment a button is pressed: it copies select_search_rank and select_search_rank_button into their before_ counterparts, stores the new rank and label, and calls SetSearchLabel on the ranking screen. The fetch itself waits, because SetConnect sits in SortButtonCallBack, which Close only calls when the popup has finished closing. Between those two moments the shared state describes a search nobody has run yet.

That gap would be harmless if nothing could happen inside it, but nothing in these lines prevents a second press. PushSort has no check at its top, and neither does PushBack. Whether PopupBase blocks input while it animates still has to be checked. Even if its Close ignores a repeated call, that would not help, because PushSort does all its writing before it reaches Close.

Take a ranking screen showing a search around rank 100. The player presses the 500 button, so before_select_search_rank becomes 100 and select_search_rank becomes 500. While the popup closes, a second press arrives with 1000. Now before_select_search_rank becomes 500 and select_search_rank becomes 1000. If the fetch for 1000 returns too few entries, the values restored are those for 500, a search that never happened, and the 100 that matched the visible list is lost.

The back key gives the other bad case. After pressing 500 from the same starting point, select_search_rank is already 500 and the ranking screen's label already says so. If the back press then leads to BackButtonCallBack in place of SortButtonCallBack, which depends on how Close treats a second callback, SetConnect is never called. The list still holds the entries around 100 under a label for 500. The reverse order, back first and a rank second, has the same weakness.

I see two separate needs here. One press must win per opening, and the shared state must not move ahead of the fetch. A guard on its own fixes the double press but still leaves the early write, which matters if the object is disabled halfway through the close and the callback is lost. Deferring the write on its own fixes the early state, but two presses would still compete for the popup and play two sounds. So I do both.

For the first need I add a flag, press_accepted_, and a small method, AcceptPress, that returns false when the flag is already set and otherwise sets it and returns true. PushSort and PushBack both begin with it. An ignored press returns before any sound, so the player hears one sound for the press that counts and nothing for the rest.

I considered letting the back key win over an earlier choice, as a kind of cancel. It would need Close to swap its callback midway, and I do not want to rest on that without knowing how the base handles it. The popup is already on its way out and the select sound has already played, so letting the first press win is easier to predict and treats every button alike.

For the second need the popup keeps the choice to itself. PushSort builds a SearchChoice holding the rank and the finished label, stores it in picked_, plays the select sound and closes. SortButtonCallBack then calls ApplyPickedSearch, which saves the old values, writes the new ones and updates the label, and only after that calls SetConnect. The save and the overwrite stay in their present order, so a rollback still gets the values that were in force just before.

Running the first example again, the press on 500 leaves select_search_rank at 100 and puts 500 in picked_. The press on 1000 is turned away by AcceptPress. When the close completes, before_select_search_rank becomes 100, select_search_rank becomes 500 and the fetch starts. If it comes back too short, the rollback lands on 100. Pressing back after 500 is likewise ignored, so the 500 search runs with a matching label.

The label text has to be built slightly differently. The format call reads arena_system.select_search_rank, which today already holds the new rank. With the write deferred it would still hold the old one, and the 500 button would be labelled with 100. MakeSearchLabel therefore formats its own rank argument. I still build the label at press time, so the rank and the text in a choice always belong together.

The flag needs a dependable release. Both callbacks clear it before they ask the menu for Back, which covers every close that completes. If the object is disabled during the close, the callback may never come, so OnEnable clears it too, ahead of the is_start check. Without that, one interrupted close would leave a popup that reopens and ignores every button. In that interrupted case nothing has been written to arena_system, so the ranking screen still matches its list. I leave picked_ alone there, since SortButtonCallBack is only ever handed to Close right after picked_ has been set.

One visible difference follows from this. The label on the ranking screen changes when the popup has closed instead of at the press. I accept that, because the label then changes together with the start of the search it names. Any other code that reads select_search_rank during the close animation would now see the old rank for that short time. I expect none does, since the fetch is what probably uses it, but a quick search for readers is worthwhile.

The surface for the rest of the program stays put. PushBack remains public with the same signature, and PushSort keeps its two parameters, so the preset handlers need no change. The scene table builds this popup and fetches it with GetComponent by its class name, which is unaffected. The comment at the top describes the old order of events, so it has to be rewritten to say that the choice is held until the close completes.

A test should start from rank 100, press 500 and check that select_search_rank and the label are untouched until the close callback has run, then that before_select_search_rank is 100 and select_search_rank is 500. A second case presses 500 and then 1000 and expects the same end state with a single fetch. A third presses 500 and then back and expects the search to run, and a fourth presses back and then 500 and expects none. The last disables the popup during a close, enables it again, and checks that the next press is accepted.

@@ -1,9 +1,14 @@
 /*
- * Rank-search chooser for the ranking screen. Each preset button saves the previous search rank
- * and label, sets a new rank and label, updates the ranking screen's label, and closes the popup.
- * Once the close completes, it asks the ranking screen to fetch and returns the menu to Back. The
- * saved values let the data list roll back when the fetch returns too few entries. The back key or
- * back button closes the popup without searching.
+ * Rank-search chooser for the ranking screen. Each preset button picks a rank and its label, holds
+ * them inside the popup, and closes the popup. Once the close completes, the previous search rank
+ * and label are saved, the picked ones take their place, the ranking screen's label is updated, and
+ * the ranking screen is asked to fetch before the menu returns to Back. The saved values let the
+ * data list roll back when the fetch returns too few entries. The back key or back button closes
+ * the popup without searching.
+ *
+ * Only the first press of an opening counts, whether it is a preset or back. Presses that arrive
+ * while the popup is closing are ignored without a sound, so the search state always belongs to
+ * a search that is really fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +16,29 @@
 
 public class ArenaRankingPopup : PopupBase
 {
+	/// <summary>
+	/// A search picked by the player: the rank to look around and the label text that names it.
+	/// </summary>
+	private class SearchChoice
+	{
+		public readonly int    rank;
+		public readonly string label;
+
+		public SearchChoice( int rank, string label )
+		{
+			this.rank  = rank;
+			this.label = label;
+		}
+	}
+
 	private bool       is_start = false;
+
+	// True from the first press of an opening until its close completes. OnEnable clears it as
+	// well, for a close that was cut short.
+	private bool         press_accepted_ = false;
+
+	// The search picked on this opening. It reaches the arena system only when the close completes.
+	private SearchChoice picked_ = null;
 
 	private ArenaMain    main_ = null;
 	private ArenaMain    main  {
@@ -89,6 +116,10 @@
 
 	void OnEnable()
 	{
+		// If the popup was disabled in the middle of a close, the close callback may never have
+		// run. Without this the reopened popup would ignore every button.
+		press_accepted_ = false;
+
 		if( is_start )
 		{
 			GameSystem.instance.sound_ctrl.PlaySE("se_co_0006",false);
@@ -109,8 +140,32 @@
 	{
 		PushBack();
 	}
+
+	/// <summary>
+	/// Claims the current opening for one press. Returns false when an earlier press has already
+	/// started the close, in which case the caller must do nothing.
+	/// </summary>
+	bool AcceptPress()
+	{
+		if( press_accepted_ )
+		{
+			return false;
+		}
+
+		press_accepted_ = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the popup without searching. Ignored once a preset or back has been pressed.
+	/// </summary>
 	public void PushBack()
 	{
+		if( !AcceptPress() )
+		{
+			return;
+		}
+
 		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySECancel();
 
 		Close( BackButtonCallBack );
@@ -119,6 +174,8 @@
 
 	void BackButtonCallBack()
 	{
+		press_accepted_ = false;
+
 		menu_base_.NextState( "Back" );
 	}
 	
@@ -192,43 +249,76 @@
 		PushSort( 5000000, false );
 	}
 
+	/// <summary>
+	/// Picks a search and starts closing the popup. The arena system and the ranking screen are
+	/// left as they are until the close completes.
+	/// </summary>
 	void PushSort( int rank, bool self )
+	{
+		// A second preset, or a preset after back, must not replace the press that is already
+		// closing the popup.
+		if( !AcceptPress() )
+		{
+			return;
+		}
+
+		picked_ = new SearchChoice( rank, MakeSearchLabel( rank, self ) );
+
+		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
+
+		// The pick is applied and the fetch starts in the close callback, only after the popup has
+		// finished closing.
+		Close( SortButtonCallBack );
+	}
+
+	/// <summary>
+	/// Builds the label for a search: the self text, or the rank text with the number filled in.
+	/// </summary>
+	string MakeSearchLabel( int rank, bool self )
+	{
+		string button = string.Empty;
+
+		if(self)
+		{
+			TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "arena_ranking_self" );
+		
+			button = text_data.text;
+		}
+		else
+		{
+			TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "arena_rank" );
+		
+			// For PushSort04 the rank is 500, and the label is the arena_rank text formatted with
+			// 500.
+			// The arena system still holds the previous rank here, so the argument is used.
+			button = string.Format( text_data.text , rank );
+		}
+
+		return button;
+	}
+
+	/// <summary>
+	/// Makes the picked search the current one and shows its label on the ranking screen.
+	/// </summary>
+	void ApplyPickedSearch()
 	{
 		// Saved before being overwritten. These are the values restored when the resulting fetch
 		// returns too few entries.
 		arena_system.before_select_search_rank_button = arena_system.select_search_rank_button;
 		arena_system.before_select_search_rank = arena_system.select_search_rank;
 
-		arena_system.select_search_rank = rank;
-
-		string button = string.Empty;
-
-		if(self)
-		{
-			TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "arena_ranking_self" );
-		
-			button = text_data.text;
-		}
-		else
-		{
-			TextManager.TextData text_data = GameSystem.instance.text_manager.GetTextData( "arena_rank" );
-		
-			// For PushSort04 the rank is 500, and the label is the arena_rank text formatted with
-			// 500.
-			button = string.Format( text_data.text , arena_system.select_search_rank );
-		}
-
-		arena_system.select_search_rank_button = button;
-
-		GameSystem.instance.data_system.arena_system.arena_sound_manager.PlaySESelect();
+		arena_system.select_search_rank = picked_.rank;
+		arena_system.select_search_rank_button = picked_.label;
+
 		ranking.SetSearchLabel( arena_system.select_search_rank_button );
-
-		// The fetch starts in the close callback, only after the popup has finished closing.
-		Close( SortButtonCallBack );
 	}
 
 	void SortButtonCallBack()
 	{
+		press_accepted_ = false;
+
+		// Applied right before the fetch, so the two never describe different searches.
+		ApplyPickedSearch();
 		ranking.SetConnect();
 		menu_base_.NextState( "Back" );
 	}
